The symbol builder gives no feedback while it is being filled in. The user types member values into the grid but never sees the symbol they add up to. A wrong member is only reported after pressing OK, one member at a time, in an error box. This is most awkward when an existing symbol is split into members and the split comes out shifted.

The window should always show the symbol as it would be saved. It should show whether that symbol is acceptable, and mark every member whose value is wrong. Saving must behave exactly as it does today.

Today the window fills the grid with the members of the structure and puts values in Wartosc. A year member gets the year. In Modyfikuj, the given symbol is cut into pieces by length and separator. Nothing else happens until OK. Only then does Zapisz walk the rows, check each value with cntrl.CzyPoprawnaWartosc and join the values with the separators from Rozdzielnik. The first rejected member stops the save with "Niepoprawna wartość członu " plus its NrCzl.

So the user works blind. They do not see the joined symbol, so they cannot tell whether the separators land where they expect. They learn about wrong members one at a time, each after a failed OK.

The building and checking logic already lives in Zapisz. That is the natural thing to reuse. I want a single routine that joins the values exactly as Zapisz does. The last member gets no separator, separators are trimmed, and a null value counts as empty. While joining, it also records which members CzyPoprawnaWartosc rejects. Unlike the present loop, it must not stop at the first bad member. The preview needs the whole symbol and all the marks. So the routine collects every rejected row into a set and reports the first one separately. Zapisz then uses that first one for the same message and the same early return it has now.

I prefer this to copying the joining code into a second place. Two copies would drift apart, and then the preview would not be what gets saved. I also prefer it to making Zapisz read the grid cells directly. The rows of ds.XStruSymbCzl are the truth today, and Szukaj and Modyfikuj write to the rows, not to the cells.

For display, I put a read-only TextBox in the bottom panel, in the free space between the lookup button and OK. The lookup button ends at 138 and OK starts at 280, so a box at 146 with width 126 fits. When some member is wrong, its background turns MistyRose. Otherwise it uses the ordinary read-only colour. The grid marks wrong members through CellFormatting on the Wartosc column. It looks up the bound row in the set of rejected rows and paints that cell MistyRose. Painting only reads the set. It never calls CzyPoprawnaWartosc itself. That matters because dictionary members are probably checked against their dictionary, and CellFormatting fires on every repaint. The refresh routine rebuilds the set and calls dg.Invalidate so the marks follow.

When to refresh needs some care. Dodaj shows the window with the values set in the constructor. Modyfikuj sets one value per member before ShowDialog. If I listened for value changes from the start, Modyfikuj would trigger a full check of all members once per member. So the first refresh happens on Load, after both entry points have filled the values. Only then do I attach a ColumnChanged handler on the table, filtered to the Wartosc column. From that point every change of a value updates the preview. That covers a cell committed after editing and a value brought back by Szukaj, which assigns r.Wartosc directly. The grid commits a cell when it is left, so the preview follows each finished cell, not every keystroke. I think that is the right moment for a check that may involve the dictionary.

Zapisz keeps its dg.EndEdit, so a cell still open when OK is pressed is committed first. That commit probably fires ColumnChanged and refreshes once. Zapisz then refreshes again and takes the returned first wrong member. If there is one, it shows the same message with the same NrCzl and returns, and the window stays open. If there is none, wynik gets the symbol now standing in the preview, which is exactly the string the routine built, and the window closes. What Dodaj and Modyfikuj return is unchanged: null on cancel, the joined symbol on success. CntrlXProcSymb only calls the constructor, Dodaj and Modyfikuj, so nothing on that side changes.

One difference is not visible to callers: CzyPoprawnaWartosc is now called for every member, also after a wrong one. Before, a bad first member hid the others. The error message still names the first wrong member in row order, the order from DajWszystkoDlaSymboluSortNrCzl, so the text a user sees on OK is the same.

Take two members: the first of length 2 with separator "-", the second of length 3 without one. In Dodaj both start empty. Today the user types "AB" and "12" and presses OK. If CzyPoprawnaWartosc wants the full length, which it probably does, the result is "Niepoprawna wartość członu" with the second member's number. With the preview, the box already reads "AB-12" on a pink background as soon as the second cell is left, and that cell is pink. Typing "123" turns the box to "AB-123" with normal colour and clears the mark. OK then closes with "AB-123", as it does today.

In Modyfikuj with the symbol "A-123" and the same structure, the split by length gives "A-" and "23". Right when the window opens, the preview reads "A--23" and both members are probably marked. That shows at once that the old symbol did not fit the structure, rather than after a failed save.

Edge cases: an empty structure gives an empty preview and no marks, and OK still saves an empty symbol, as the present loop does. CellFormatting also fires for header cells with a negative row index, so those are skipped. The bound item is taken with "as DataRowView", so a row without a bound item is simply not marked. Before Load the set is empty, so the first paint shows no marks, and Invalidate on a control without a handle is harmless.

Beyond the new members and the rewritten Zapisz, the file's header comment needs a sentence about the preview and the marks. A using for System.Collections.Generic is needed for the set of rejected rows. Colours use System.Drawing fully qualified, as the constructor already does for the size.

The existing test finds the open FrmXProcSymb through Application.OpenForms, so it keeps working. A test should check these things. After Dodaj, the preview shows the year member's value with the trailing separators of the empty members. Entering a correct value for every member clears all marks and the pink box. Entering a wrong value for one member marks exactly that cell, and OK keeps the window open with the unchanged error text. A successful OK returns the same string the preview showed.

@@ -1,8 +1,10 @@
 // FrmXProcSymb: builds a symbol by its structure (CntrlXProcSymb.ZbudujSymbol): one line a member with its
 // length, function and value (a "year" member gets the year; a given symbol is split into its members by
 // their lengths and separators); the values are checked (CzyPoprawnaWartosc - length, dictionary members
-// against their dictionary) and joined with the members' separators into the symbol.
+// against their dictionary) and joined with the members' separators into the symbol. While the window is
+// open the symbol being built is shown next to the buttons, and the value of every wrong member is marked.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -23,6 +25,14 @@
 		/// Null unless Zapisz succeeds, so cancelling returns null from Dodaj and Modyfikuj.
 		/// </summary>
 		private string wynik = null;
+		/// <summary>
+		/// The symbol as Zapisz would save it now; pink while some member is wrong.
+		/// </summary>
+		private readonly TextBox txtPodglad = new TextBox { Name = "txtPodglad", ReadOnly = true, Left = 146, Top = 8, Width = 126, TabStop = false };
+		/// <summary>
+		/// Members whose value CzyPoprawnaWartosc rejected at the last ZlozSymbol; their Wartosc cells are marked.
+		/// </summary>
+		private readonly HashSet<DSXProcSymb.XStruSymbCzlRow> bledne = new HashSet<DSXProcSymb.XStruSymbCzlRow>();
 
 		public FrmXProcSymb(Uprawnienia upr, CntrlXProcSymb cntrl, XStruSymb struktura, int rok)
 		{
@@ -47,8 +57,23 @@
 			Button btnAnuluj = new Button { Text = "Anuluj", Left = 365, Top = 6, Width = 75, DialogResult = DialogResult.Cancel };
 			btnSzukaj.Click += delegate { Szukaj(); };
 			btnOk.Click += delegate { Zapisz(); };
-			dol.Controls.AddRange(new Control[] { btnSzukaj, btnOk, btnAnuluj });
+			dol.Controls.AddRange(new Control[] { btnSzukaj, txtPodglad, btnOk, btnAnuluj });
 			CancelButton = btnAnuluj;
+			// Painting only reads bledne, so no value is checked again on every repaint.
+			dg.CellFormatting += delegate(object s, DataGridViewCellFormattingEventArgs e)
+			{
+				if (e.RowIndex < 0 || dg.Columns[e.ColumnIndex].Name != "Wartosc") return;
+				DataRowView v = dg.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				if (v != null && bledne.Contains((DSXProcSymb.XStruSymbCzlRow)v.Row)) e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+			};
+			// Dodaj and Modyfikuj fill the values before the window is shown, so the preview is
+			// first built on Load and from then on after every change of a value: a cell left
+			// after editing, or a value found by Szukaj.
+			Load += delegate
+			{
+				Odswiez();
+				ds.XStruSymbCzl.ColumnChanged += delegate(object s, DataColumnChangeEventArgs e) { if (e.Column.ColumnName == "Wartosc") Odswiez(); };
+			};
 			Controls.Add(dg);
 			Controls.Add(dol);
 		}
@@ -83,6 +108,19 @@
 			return r.IsZnakRozdzNull() ? "" : r.ZnakRozdz.Trim();
 		}
 
+		/// <summary>
+		/// Shows the symbol as it would be saved, marks the wrong members and returns the first
+		/// of them, or null when every member is correct.
+		/// </summary>
+		private DSXProcSymb.XStruSymbCzlRow Odswiez()
+		{
+			DSXProcSymb.XStruSymbCzlRow blad;
+			txtPodglad.Text = ZlozSymbol(out blad);
+			txtPodglad.BackColor = blad == null ? System.Drawing.SystemColors.Control : System.Drawing.Color.MistyRose;
+			dg.Invalidate();
+			return blad;
+		}
+
 		private void Szukaj()
 		{
 			if (dg.CurrentRow == null) return;
@@ -96,26 +134,46 @@
 			if (w != null && w.Length >= r.OdZnaku) r.Wartosc = w.Substring(r.OdZnaku - 1, Math.Min(r.DlCzl, w.Length - r.OdZnaku + 1));
 		}
 
-		private void Zapisz()
+		/// <summary>
+		/// Joins the values with the members' separators and collects in bledne every member whose
+		/// value CzyPoprawnaWartosc rejects; pierwszyBledny is the first of them in row order, or null.
+		/// </summary>
+		private string ZlozSymbol(out DSXProcSymb.XStruSymbCzlRow pierwszyBledny)
 		{
-			// Commits the cell still being edited, so its value is checked and used.
-			dg.EndEdit();
+			pierwszyBledny = null;
+			bledne.Clear();
 			string symbol = "";
 			int n = 0;
 			foreach (DSXProcSymb.XStruSymbCzlRow r in ds.XStruSymbCzl)
 			{
 				string w = r.IsWartoscNull() ? "" : r.Wartosc;
-				// The first wrong member stops the save, and the window stays open.
+				// A wrong member does not stop the joining, so the preview shows the whole symbol
+				// and every wrong member gets marked.
 				if (!cntrl.CzyPoprawnaWartosc(r, w))
 				{
-					OknaDialogowe.ErrorSzablon("Niepoprawna wartość członu " + r.NrCzl + ".");
-					return;
+					bledne.Add(r);
+					if (pierwszyBledny == null) pierwszyBledny = r;
 				}
 				// The last member's separator is never appended: two members with separators "-"
 				// and "/" give value1-value2.
 				symbol += w + (++n < ds.XStruSymbCzl.Count ? Rozdzielnik(r) : "");
 			}
-			wynik = symbol;
+			return symbol;
+		}
+
+		private void Zapisz()
+		{
+			// Commits the cell still being edited, so its value is checked and used.
+			dg.EndEdit();
+			DSXProcSymb.XStruSymbCzlRow blad = Odswiez();
+			// The first wrong member stops the save, and the window stays open.
+			if (blad != null)
+			{
+				OknaDialogowe.ErrorSzablon("Niepoprawna wartość członu " + blad.NrCzl + ".");
+				return;
+			}
+			// The preview holds exactly the symbol ZlozSymbol has just built.
+			wynik = txtPodglad.Text;
 			Close();
 		}
 	}
